SetBoolAttributeValue gives callers no say in how a bool is written: it always stores one of two fixed texts, while the other bool writers let the caller pick a BooleanStringRepresentation. Code that keeps an attribute in a particular form therefore cannot update it in that form. Callers should be able to choose the representation when setting a bool attribute too. Existing calls must keep writing exactly what they write today.

The present body of SetBoolAttributeValue picks between two StringTable entries by the value and hands the text to SetAttributeValue. Its own comment states the gap: unlike the other bool writers it does not go through ToBoolString, and no representation can be chosen. Someone who creates an attribute in a chosen form and later wants to flip its value has to convert the bool by hand and call the string helper directly, or accept whatever the two fixed entries contain. That is an awkward hole in a set of typed wrappers whose purpose is to spare callers the conversion.

I add an overload of the same name with a trailing BooleanStringRepresentation parameter. It builds the text with ToBoolString and passes it to SetAttributeValue, in the same try/catch shape as the method beside it. The name and parameter order follow the convention of the other bool writers, so nobody has to learn a second way of asking for a form.

The tempting alternative is to make the short method forward to the new one with YesNo, as the short forms of the other writers do. I decide against it. The short method takes its text from StringTable entries 46153 and 46157, and nothing in these lines proves that those texts equal what ToBoolString gives for YesNo. If they differ, even in casing, documents written by existing callers would silently change. So the short method keeps its lookup, and its comment now says why the two are separate and where to go for a choice. The file header gets a sentence on the same point, because the default differs between the writers and that is easy to miss.

Take value true on an attribute named "enabled". Today the only route passes StringTable.Get(46153) to SetAttributeValue; with false it passes StringTable.Get(46157). Afterwards the three-argument call does precisely that still, while a call with BooleanStringRepresentation.YesNo as fourth argument passes true.ToBoolString(BooleanStringRepresentation.YesNo), and any other representation yields its own text. The fourth parameter is required, so a three-argument call cannot become ambiguous. Callers elsewhere, such as Result, which writes its OK element through SetBoolNodeValue, are not affected.

On failure the new overload acts like its neighbour: the exception goes to ExceptionHandler.HandleException and the caller receives null. The conversion happens before SetAttributeValue is entered, so a representation that ToBoolString rejects by throwing leaves the attribute untouched. A test should set an attribute in each representation, for both true and false, and compare the stored text with ToBoolString for the same arguments. It should also pin the three-argument form to the two table entries, so that a later tidy-up does not merge the methods unnoticed. Whether GetBoolAttributeValue reads every representation back is probably so, but a round trip in that test should confirm it.

@@ -5,6 +5,10 @@
  * parses the text it gets back. Every method wraps its work in a try/catch that hands the
  * exception to ExceptionHandler.HandleException. On failure a writer returns null and a reader
  * returns its default, so callers must check results rather than catch exceptions.
+ *
+ * Every bool writer has an overload that takes a BooleanStringRepresentation. Without one, the
+ * writers use BooleanStringRepresentation.YesNo, except SetBoolAttributeValue, which writes its
+ * own pair of StringTable texts.
  */
 using GalvoMex.ExtensionMethods;
 using System;
@@ -107,9 +111,26 @@
 
             try
             {
-                // Unlike the other bool writers, this picks one of two StringTable entries by the
-                // value. It does not use ToBoolString, and no representation can be chosen.
+                // Unlike the other short bool writers, this picks one of two StringTable entries
+                // by the value and does not use ToBoolString. It does not forward to the overload
+                // below, so that the text written by existing callers stays the same. Use that
+                // overload to choose a representation.
                 xNode = SetAttributeValue(parentNode, name, StringTable.Get(value ? 46153 : 46157));
+            }
+            catch (Exception exception) { ExceptionHandler.HandleException(exception); }
+
+            return xNode;
+        }
+
+        public static XmlNode SetBoolAttributeValue(XmlNode parentNode, string name, bool value, BooleanStringRepresentation booleanStringRepresentation)
+        {
+            XmlNode xNode = null;
+
+            try
+            {
+                // The text is built before SetAttributeValue runs, so a failed conversion leaves
+                // the attribute as it was and null is returned.
+                xNode = SetAttributeValue(parentNode, name, value.ToBoolString(booleanStringRepresentation));
             }
             catch (Exception exception) { ExceptionHandler.HandleException(exception); }
 
